Mafia and gang wording can only be looked up by handing over an "is this my mafia" flag plus a level. The file then decides mafia or gang wording from those two values. A screen that has already decided which wording to use, such as the main board that computes its own flag for the localize broadcast, has no matching way to ask for a single text or post name. It has to fake a level or repeat the threshold rule. I want direct lookups by an already-known mafia/gang choice, and the rule itself available in one shared place. Existing calls must behave exactly as they do now.

Today the mafia-or-gang decision is made inline in two places. GetSwitchingData starts by computing isMafiaFlag. If isMyMafia is true it uses GameResData.mafiaData.isMafia. Otherwise it compares level against GameResData.MafiaData.MafiaRankUpLevel with >=. The three-argument SendMessageLocalize repeats the same rule as an if/else before delegating to the two-argument overload, which takes a plain bool isMafia. GetSwitchingPost does not decide anything itself. It maps postId 1 to "Boss" and anything else to "UnderBoss", then forwards isMyMafia and level to GetSwitchingData.

So the file is lopsided. The hierarchy broadcast can be driven by a resolved boolean, but the single-text lookups cannot. The main board already computes its own isMyLvMore and passes it straight to SendMessageLocalize. If that screen, or any other that holds only the resolved choice, wants a label or a post name, it has two options. It can pass isMyMafia=false with a level picked to land on the right side of MafiaRankUpLevel, which is fragile. Or it can copy the comparison, which then drifts if the rule changes. Neither is good.

The fix follows the shape SendMessageLocalize already has. The real work moves into overloads that take the resolved boolean. The existing three-argument methods become thin wrappers that resolve the flag and delegate. I'll add GetSwitchingData( string key , bool isMafia ) and GetSwitchingPost( int postId , bool isMafia ). The rule itself moves into one public static helper, IsMafiaFlag( bool isMyMafia , int level ). All three three-argument entry points then go through that helper, so the rule lives in exactly one spot and a caller can use it too.

I thought about the alternative of adding a nullable or sentinel level argument to the existing methods to mean "trust this flag". That would change signatures other files compile against, and it hides the intent in a magic number. Separate overloads keep every current call site untouched. Overload resolution is unambiguous because the new methods have two parameters and the old ones have three.

The helper must reproduce the current rule exactly. When isMyMafia is true it returns GameResData.mafiaData.isMafia and ignores the level. That matches today, where the ternary never looks at level in that branch. This matters because one caller passes GameResData.mafiaData.mafiaRank as the level with isMyMafia true, and that value must keep being irrelevant. When isMyMafia is false it returns level >= MafiaRankUpLevel, keeping the inclusive comparison. A level exactly equal to the threshold still counts as mafia.

The body of the boolean GetSwitchingData is the old body unchanged apart from the variable name. It still initializes the reader lazily, still linearly searches column 0 of sheet 0, and still falls back to row 0 when the key is missing. It still starts the column at 4, adds 4 for mafia and 8 for Define.language == 1. Only isMafiaFlag becomes the isMafia parameter. The one ordering difference is that the flag is now resolved in the wrapper before Init runs rather than in the same method. The flag step only reads static data that Init does not touch, so this changes nothing observable.

Here is an example with values. A caller asks GetSwitchingData( "Family" , false , level ) with level at or above MafiaRankUpLevel and language 1. Today isMafiaFlag is true, elementNum becomes 4 + 4 + 8 = 16, and the text in column 16 of the "Family" row comes back. Under the new code, IsMafiaFlag( false , level ) returns true and the boolean overload computes the same 16, so the same text comes back. A call of GetSwitchingData( "Family" , true ) from a screen that already knows the answer now reaches that same column 16 directly, with no level involved.

A second example covers posts. GetSwitchingPost( 2 , false , level ) with level below the threshold and language 0 selects "UnderBoss" and gang wording. That is column 4 of the UnderBoss row, both before and after. GetSwitchingPost( 2 , false ) returns the same thing without needing a level. Post id 1 still maps to "Boss" and every other id still maps to "UnderBoss", because that mapping now sits in the boolean overload and is unchanged.

SendMessageLocalize( t , isMyMafia , mafiaLevel ) collapses to one call of the two-argument overload with IsMafiaFlag( isMyMafia , mafiaLevel ). The two-argument overload, its DontRequireReceiver broadcast and its depth-first walk stay as they are. The header comment at the top says the flag comes from the player's data or a level comparison. I'll extend it to say that callers can pass the flag directly to the text lookups as well, so it doesn't undersell the API.

Tests should pin the equivalences. For both values of isMyMafia and for levels just below, at and above MafiaRankUpLevel, the three-argument GetSwitchingData and GetSwitchingPost must return the same string as the two-argument form called with IsMafiaFlag of those inputs. IsMafiaFlag( true , anything ) must equal GameResData.mafiaData.isMafia. The boundary level must count as mafia. An unknown key must still return the row-0 text through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Looks up mafia-dependent and language-dependent texts in a table loaded lazily from a resource
  * file, and builds rank suffixes. The mafia flag comes from the player's own data, or from
- * comparing a level against MafiaRankUpLevel. SendMessageLocalize passes that flag to every object
- * in a hierarchy.
+ * comparing a level against MafiaRankUpLevel (see IsMafiaFlag). Callers that already know whether
+ * mafia wording applies can pass that flag directly to GetSwitchingData and GetSwitchingPost.
+ * SendMessageLocalize passes the flag to every object in a hierarchy.
  */
 using UnityEngine;
 
@@ -23,12 +24,29 @@
         }
     }
     /// <summary>
+    /// マフィア表記を使うかどうかの判定
+    /// </summary>
+    static public bool IsMafiaFlag( bool isMyMafia , int level )
+    {
+		if( isMyMafia )
+			return GameResData.mafiaData.isMafia;
+
+		return level >= GameResData.MafiaData.MafiaRankUpLevel;
+    }
+
+    /// <summary>
     /// 切り替え文言データ取得
     /// </summary>
     static public string GetSwitchingData( string key , bool isMyMafia , int level )
     {
-		bool isMafiaFlag = isMyMafia ? GameResData.mafiaData.isMafia : ( level >= GameResData.MafiaData.MafiaRankUpLevel );
+		return GetSwitchingData( key , IsMafiaFlag( isMyMafia , level ) );
+    }
 
+    /// <summary>
+    /// 切り替え文言データ取得（マフィア表記かどうかを直接指定）
+    /// </summary>
+    static public string GetSwitchingData( string key , bool isMafia )
+    {
         if( idxResText == null ) Init();
 
         // A linear search on column 0 of sheet 0; if the key is not found, slotVal stays 0 and the
@@ -48,7 +66,7 @@
         // The column is 4, plus 4 when mafia, plus 8 when language is 1. For example, a mafia
         // player on language 1 reads column 16.
         int elementNum = 4;
-        elementNum = isMafiaFlag ? elementNum + 4 : elementNum;
+        elementNum = isMafia ? elementNum + 4 : elementNum;
 		elementNum = Define.language == 1 ? elementNum + 8 : elementNum;
 
 		return idxResText.GetAsString( 0 , slotVal , elementNum );
@@ -56,8 +74,13 @@
 
     static public string GetSwitchingPost( int postId , bool isMyMafia , int level )
     {
+		return GetSwitchingPost( postId , IsMafiaFlag( isMyMafia , level ) );
+    }
+
+    static public string GetSwitchingPost( int postId , bool isMafia )
+    {
 		string keyString = postId == 1 ? "Boss" : "UnderBoss";
-		return GetSwitchingData( keyString , isMyMafia ,level );
+		return GetSwitchingData( keyString , isMafia );
     }
 
 	static public string GetSwichingRankOpt( int nowRank )
@@ -87,10 +110,7 @@
 	// 再帰的に呼び出す
 	static public void SendMessageLocalize( Transform t , bool isMyMafia , int mafiaLevel )
 	{
-		if( isMyMafia )
-			SendMessageLocalize( t , GameResData.mafiaData.isMafia );
-		else
-			SendMessageLocalize( t , mafiaLevel >= GameResData.MafiaData.MafiaRankUpLevel );
+		SendMessageLocalize( t , IsMafiaFlag( isMyMafia , mafiaLevel ) );
 		
 	}
 
